When text is cleaned up for comparison, a vertical tab, form feed or U+0085 inside it is left as it is, although the end-of-text check already counts all three as line breaks. A soft break stored differently on each side can then look like different text. Every line break the end check recognizes should become an ordinary newline in cleaned text, including where blank lines collapse.

The cleanup step and EndsAtLineBreak disagree about what a line break is. Cleanup rewrites CRLF, a lone CR, U+2028 and U+2029 to "\n" and then shortens long newline runs. EndsAtLineBreak accepts everything from '\n' through '\r', which takes in vertical tab and form feed, plus U+0085 and the two separators. So three characters are line breaks at the end of the text but ordinary characters in its middle. Vertical tab matters most, because some editors use it for a soft break within a paragraph, and the same text read another way may carry "\n" there instead.

Take "one\vtwo" against "one\ntwo". Under the present lines the first comes out of the replacements untouched and the second is already normalized, so the results differ. CompletionPresentationPolicy compares two GhostComparisonKey values for canonical equality, and the anchor check in CompletionPipeline probably rests on the same cleaned text, so a completion could be judged out of place when only the break character differs. With the new lines both become "one\ntwo". Blank-line collapsing gains too: "one\v\v\vtwo" stays whole today because BlankLineRuns matches only three or more "\n", whereas it will become "one\n\ntwo".

I could nest three more Replacing calls, but that keeps two separate lists of break characters, which is how they drifted apart. Instead I put the existing character pattern into one predicate, IsLineBreak, and let both the end check and the normalization ask it. The pattern itself does not change, so EndsAtLineBreak keeps its answer for every input. LineSeparator and ParagraphSeparator served only as search strings for the nested calls, so they go once the predicate covers both characters.

Order still matters. CRLF has to collapse to a single "\n" before single characters are considered, otherwise "a\r\nb" would turn into "a\n\nb". After that, each remaining break maps one to one onto "\n", so a pass over a character array is enough and the length does not change during it. A '\n' is rewritten to itself, which is harmless. The cost is one array and one string per cleaned text, which seems acceptable for text of this size. The whitespace-only early return stays ahead of all this, so such input still gives an empty string.

Callers will notice one thing: cleaned text now holds "\n" where it used to hold one of the three characters. SuggestionVisibilityPolicy strips whitespace from the key afterwards, so its result probably does not move. Any code that shows cleaned text directly would still need checking. Tests should pin each of the three characters between two words against "\n", a run of three vertical tabs collapsing to one blank line, and a mixed run such as "\n\v\f". They should also hold "a\r\nb" to a single newline, and confirm that U+2028, U+2029 and a lone CR still normalize as before.

@@ -66,11 +66,21 @@
         // Whitespace-only input returns early, so it never reaches the line-break normalization.
         if (trimmed.Length == 0) return "";
 
+        return BlankLineRuns().Replace(NormalizingLineBreaks(trimmed), "\n\n");
+    }
+
+    /// <summary>Every line break becomes "\n", including the vertical tab that some editors
+    /// store for a soft break. CRLF counts as one break.</summary>
+    static string NormalizingLineBreaks(string text)
+    {
         // CRLF is replaced before a lone CR. Otherwise "\r\n" would become "\n\n".
-        var lineNormalized = BlankLineRuns().Replace(
-            Replacing(Replacing(Replacing(Replacing(trimmed, "\r\n", "\n"), "\r", "\n"), LineSeparator, "\n"), ParagraphSeparator, "\n"),
-            "\n\n");
-        return lineNormalized;
+        var characters = Replacing(text, "\r\n", "\n").ToCharArray();
+        for (var i = 0; i < characters.Length; i++)
+        {
+            if (IsLineBreak(characters[i])) characters[i] = '\n';
+        }
+
+        return new string(characters);
     }
 
     internal static string Replacing(this string text, string find, string replacement) =>
@@ -82,13 +92,16 @@
     static bool EndsAtLineBreak(string text)
     {
         var normalized = Replacing(Replacing(text, ParagraphSuggestionPolicy.ByteOrderMark, ""), ParagraphSuggestionPolicy.ObjectReplacement, "").TrimEnd([' ', '\t']);
-        // The range '\n' through '\r' covers LF, VT, FF and CR. Only spaces and tabs are trimmed
-        // before this check.
-        return normalized.Length > 0 && normalized[^1] is (>= '\n' and <= '\r') or '\u0085' or '\u2028' or '\u2029';
+        // Only spaces and tabs are trimmed before this check.
+        return normalized.Length > 0 && IsLineBreak(normalized[^1]);
     }
 
-    static readonly string LineSeparator = ((char)0x2028).ToString();
-    static readonly string ParagraphSeparator = ((char)0x2029).ToString();
+    /// <summary>Shared by the end-of-text check and the normalization, so both agree on what
+    /// a line break is.</summary>
+    static bool IsLineBreak(char character) =>
+        // The range '\n' through '\r' covers LF, VT, FF and CR.
+        character is (>= '\n' and <= '\r') or '\u0085' or '\u2028' or '\u2029';
+
     [GeneratedRegex("\n+")] private static partial Regex NewlineRuns();
     [GeneratedRegex("\n{3,}")] private static partial Regex BlankLineRuns();
 }
